The expression helpers cover arithmetic and a few comparisons, but building conditions with them is awkward. Of the relational operators, only less-than and greater-or-equal exist, so "greater than" and "less or equal" must be built by hand. Conditions cannot be combined with && or || or negated. A list of conditions cannot be folded into one test the way Sum folds terms. Code that emits guards therefore builds raw BinaryOperatorExpression and UnaryOperatorExpression nodes. The helpers should cover the missing relational operators, short-circuit and/or, logical negation, and folding a sequence of conditions, with a sensible result for an empty sequence.

Most helpers here wrap one syntax node in a fluent extension method, so callers can write things like `lhs.Plus (value)` or `index.LessThan (length)` instead of constructing BinaryOperatorExpression by hand. The comparison family has gaps. Equal, NotEqual, LessThan and GreaterThanOrEqual exist. GreaterThan and LessThanOrEqual do not, even though BinaryOperatorType has both. Nothing builds ConditionalAnd, ConditionalOr or a logical Not either. Code that emits a bounds check such as `i >= 0 && i < length` can use the helpers for both halves but must drop to a raw BinaryOperatorExpression to join them.

I want to fill these gaps in the same shape as the existing helpers. The relational pair goes right after GreaterThanOrEqual and mirrors it exactly. The logical pair goes after NotEqual, next to the other binary builders. Not goes after PostIncrement, the file's only other unary builder, and returns a UnaryOperatorExpression with UnaryOperatorType.Not.

Naming needs care with extension methods. Plain `And`, `Or` or `Any` names are risky. A non-generic `Any (this IEnumerable<Expression>)` would win overload resolution over LINQ's generic Any for any existing `.Any ()` call on a sequence of expressions, and would silently change what those calls return. An instance member of the same name on Expression would also quietly shadow the extension. I use AndAlso and OrElse, which also say that these are the short-circuit operators (ConditionalAnd and ConditionalOr) and not the bitwise ones. For the folds I use Conjunction and Disjunction, which cannot be confused with LINQ's All and Any.

The folds follow Sum, which uses Aggregate: [a, b, c] becomes (a + b) + c, and one item is returned as is. I keep that left fold so [p, q, r] becomes (p && q) && r and a single condition comes back unchanged. Sum throws InvalidOperationException on an empty sequence, which is reasonable because there is no useful sum of no terms. For conditions there is an obvious neutral element, though. An empty conjunction is true and an empty disjunction is false. Generators that build a guard from a possibly empty list of checks can then always emit a valid condition instead of special-casing the empty list. So the folds materialise the sequence once with ToList, return `true.ToExpression ()` or `false.ToExpression ()` when it is empty, and otherwise aggregate. I could seed Aggregate with the literal instead, but that would produce `true && p` for every non-empty input. That is noise in the generated output and unlike Sum's behaviour.

Sum itself stays as it is. Its comment about throwing on empty input remains true, and changing it would alter behaviour for existing callers. Plus, Minus, Assign and Return are untouched, so the existing calls to ExpressionExtensions.Return and ExpressionExtensions.Assign compile and behave as before.

Two examples. For the conditions `i.GreaterThanOrEqual (0.ToExpression ())` and `i.LessThan (n)`, calling Conjunction gives a BinaryOperatorExpression with ConditionalAnd, the first condition on the left and the second on the right. Today the only way to get that node is to construct it directly. For an empty list, Disjunction gives a PrimitiveExpression holding false and Conjunction one holding true. Today the nearest pattern, Aggregate as Sum uses it, would throw. `x.LessThanOrEqual (y)` gives the LessThanOrEqual node, and `flag.Not ()` gives a unary Not over flag.

These are plain node builders, and none of them adds parentheses. As with the existing helpers, operator precedence is probably handled by whatever prints the tree, so nesting an OrElse inside an AndAlso should come out correctly. That is worth checking in the output stage before relying on it.

A test should pin down several things. Each new helper should produce the expected operator type with operands in their original positions. Conjunction and Disjunction of a single item should return that same node instance. Three items should fold left, so the outer node's right operand is the last item. An empty sequence should yield true for Conjunction and false for Disjunction, and Sum on an empty sequence should still throw.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Short-circuit conjunction (ConditionalAnd), not the bitwise operator.
+		/// </summary>
+		public static Expression AndAlso (this Expression lhs, Expression rhs)
+		{
+			return new BinaryOperatorExpression (lhs, BinaryOperatorType.ConditionalAnd, rhs);
+		}
+
+		/// <summary>
+		/// Short-circuit disjunction (ConditionalOr), not the bitwise operator.
+		/// </summary>
+		public static Expression OrElse (this Expression lhs, Expression rhs)
+		{
+			return new BinaryOperatorExpression (lhs, BinaryOperatorType.ConditionalOr, rhs);
+		}
+
+		/// <summary>
 		/// Adding zero returns lhs unchanged instead of building lhs + 0; a value of 3 builds lhs +
 		/// 3 with a PrimitiveExpression on the right.
 		/// </summary>
@@ -85,9 +101,24 @@
 			return new BinaryOperatorExpression (lhs, BinaryOperatorType.GreaterThanOrEqual, rhs);
 		}
 
+		public static Expression GreaterThan (this Expression lhs, Expression rhs)
+		{
+			return new BinaryOperatorExpression (lhs, BinaryOperatorType.GreaterThan, rhs);
+		}
+
+		public static Expression LessThanOrEqual (this Expression lhs, Expression rhs)
+		{
+			return new BinaryOperatorExpression (lhs, BinaryOperatorType.LessThanOrEqual, rhs);
+		}
+
 		public static Expression PostIncrement (this Expression expression)
 		{
 			return new UnaryOperatorExpression (UnaryOperatorType.PostIncrement, expression);
+		}
+
+		public static Expression Not (this Expression expression)
+		{
+			return new UnaryOperatorExpression (UnaryOperatorType.Not, expression);
 		}
 
 		public static Expression Assign (this Expression lhs, Expression rhs)
@@ -107,6 +138,30 @@
 		public static Expression Sum (this IEnumerable<Expression> expressions)
 		{
 			return expressions.Aggregate ((a, b) => a.Plus (b));
+		}
+
+		/// <summary>
+		/// Folds left with AndAlso like Sum does, so [a, b, c] becomes (a &amp;&amp; b) &amp;&amp; c and a
+		/// single item is returned as is; an empty sequence gives the literal true instead of throwing.
+		/// </summary>
+		public static Expression Conjunction (this IEnumerable<Expression> conditions)
+		{
+			var list = conditions.ToList ();
+			if (list.Count == 0)
+				return true.ToExpression ();
+			return list.Aggregate ((a, b) => a.AndAlso (b));
+		}
+
+		/// <summary>
+		/// Folds left with OrElse like Sum does, so [a, b, c] becomes (a || b) || c and a single
+		/// item is returned as is; an empty sequence gives the literal false instead of throwing.
+		/// </summary>
+		public static Expression Disjunction (this IEnumerable<Expression> conditions)
+		{
+			var list = conditions.ToList ();
+			if (list.Count == 0)
+				return false.ToExpression ();
+			return list.Aggregate ((a, b) => a.OrElse (b));
 		}
 
 		public static Statement Return (this Expression expression)
